Saving the device detail document silently loses edits whenever more than one part has changed, unless every part has changed. If a user changes the settings and the mobile IP section, nothing is written at all. If they change the settings and also edit a profile, only the profiles are saved and the settings edit is dropped. No error is logged in either case. Save should handle any mix of changed parts: a single changed part is still saved on its own as today, and any two or more changed parts are written together and committed once. The existing all-parts behaviour and order should stay as they are.

Save today runs a chain of checks and acts only on the first one that matches. The first is HasAllChanged, which requires the EV-DO, settings and mobile IP sections and at least one profile to be marked changed at the same time. Next come three "changed only" checks, each true when exactly one section is changed and no profile is. Last comes HasAnyProfileChanged. Every case is built around either "everything" or "exactly one thing".

That leaves gaps. Take settings and mobile IP changed, with the EV-DO section and all profiles untouched. HasAllChanged is false because EV-DO has not changed. HasSettingsChangedOnly is false because mobile IP has changed, and HasMobileIPChangedOnly is false because settings have changed. HasEVDORevChangedOnly and HasAnyProfileChanged are both false. So Save falls through the chain, writes nothing and logs nothing. Now take settings changed plus profile 0 changed. HasSettingsChangedOnly is false because a profile has changed, and HasAnyProfileChanged is true, so only SaveProfiles(true) runs. The settings edit is never sent, although its change flag probably stays set. FormDT calls Save and often Clear straight afterwards, so the user's edit is simply lost.

The cause is the shape of the decision. Four independent flags give sixteen combinations, and the chain names only six of them. The fix is to decide on the set of changed parts as a whole, not on a handful of named combinations.

I want to read each part's flag exactly once into a small bit set: a private [Flags] enum nested in the class, with one bit each for EVDORev, Settings, MobileIP and Profiles, plus None and All. GetChangedParts fills it from the three sections' BHasChanged and from HasAnyProfileChanged. An empty profile list therefore never sets the Profiles bit, which matches how HasAllChanged and the "only" checks treated empty lists. A static CountChangedParts counts the set bits. Save then makes a single three-way decision. With None it returns at once. With one bit set it runs the existing standalone path for that part. With two or more bits set it runs a combined save. This also removes the repeated flag reads. The old chain could call HasAnyProfileChanged up to twice in one Save and read the EV-DO flag up to four times.

Once the bit set exists, HasAllChanged and the three "changed only" predicates have no callers, so I remove them. They are private, nothing outside the class can depend on them, and leaving them would invite someone to rebuild the chain. HasAnyProfileChanged stays because GetChangedParts uses it.

For the combined save I reuse the shape SaveAll already has, rather than calling each part's standalone save one after another. Chaining standalone saves might look like the smaller change, but SaveAll shows the intended protocol for writing several parts. Each request is marked with m_bStandaloneRequest = false, the parts are written in a fixed order with short pauses, and one PP_COMMANDTYPE_SW_COMMIT follows. The non-standalone requests are probably deferred by the service until that commit, and standalone writes probably each take effect on their own. Mixing the two in one user save would be the riskier option, and a standalone profile save would also bring the 2500 ms spacing into a multi-part save. So SaveAll becomes SaveChangedParts(ChangedParts). It writes only the parts whose bit is set, in the same order as before: EV-DO, settings, mobile IP, then profiles through SaveProfiles(false). The 10 ms pause follows each written part, and the commit code stays untouched. A part that is not set is neither written nor marked non-standalone, so its request keeps its own standalone flag for any later standalone save.

When all four bits are set, SaveChangedParts does exactly what SaveAll did: the same four writes in the same order, the same pauses, the same SW_COMMIT and the same "Trying to save all" messages. So the one case that worked before behaves the same, apart from three extra information traces. The single-part branches keep their messages and their StringRepresentation logging word for word. The profiles-only branch still calls SaveProfiles(true), with its comment about 2500 ms spacing kept.

For the combined path's messages I want to keep "Saving changes to DTDetail|All." for the all-parts case. Because the enum defines All as the union of the four bits, ChangedParts.ToString() returns "All" for that value. For a partial mix, Flags formatting gives a readable list such as "Settings, MobileIP". So the message is "Saving changes to DTDetail|" plus the set's text plus a period. The all-four message is unchanged, and partial saves say which parts went out. Inside SaveChangedParts, each written section is also traced through StringRepresentation, as the single-section branches already do, so a combined save leaves the same kind of record.

Several comments have to follow the code. The file header describes Save as choosing between one section, only the profiles, or every part, and that is no longer true. SaveProfiles' summary says "a call from SaveAll uses 200 ms". The commit-failure comment says "SaveAll returns normally either way". Both must name the new method. Save's own summary lists the old order of cases and needs to describe the None, one-part and several-parts decision instead.

Now the worked examples under the new code. Settings and mobile IP changed, no profiles: the parts are Settings and MobileIP and the count is 2. The log reads "Saving changes to DTDetail|Settings, MobileIP.". Settings is saved non-standalone, then a 10 ms pause, then mobile IP non-standalone, another 10 ms pause, then the commit. Settings plus profile 0 changed, with PrevActiveProfileIndex at 0: the parts are Settings and Profiles and the count is 2. Settings is written, then SaveProfiles(false) writes profile 0 in its first pass with no 200 ms pause, since no other profile has changed, clears that request's standalone flag, and the single commit follows. Previously the first case saved nothing and the second saved only the profile.

There are a few edge cases. With nothing changed, the new Save returns inside the try before any logging, which matches the old fall-through that did nothing. If a profile entry is null, HasAnyProfileChanged throws in GetChangedParts as it did inside the old predicates, and the catch traces it as before. GetChangedParts now reads all three section flags, where the old chain could stop early. The BHasChanged getters are probably plain field reads, so this should not matter, but it is worth checking that none of them has side effects. The early return sits inside the try, so exception handling is unchanged.

Callers see nothing new in the API. Save keeps its signature, so the IPPDTDetail contract and FormDT's call are unaffected. Within Save, PrevActiveProfileIndex is still read only by SaveProfiles. Clone, IsEqual, Clear and BHasChanged are untouched. The behaviour a caller notices is that mixed edits are now written and committed rather than silently dropped, and that the log gains lines for the combined path.

A test should go through all sixteen combinations of the four change flags and record which Save calls each part receives, whether its request was marked non-standalone, and whether a SW_COMMIT was sent. None must produce no calls. Each single bit must produce exactly its standalone save and no commit. Every set of two or more must produce saves for exactly the set parts, in EV-DO, settings, mobile IP, profile order, followed by one commit. The all-four case should be checked against the order and flags SaveAll produced. One more case should confirm that an unchanged section's m_bStandaloneRequest is not cleared by a partial combined save.

@@ -2,8 +2,10 @@
  * Holds one device-detail document made of four parts: settings, mobile IP and EV-DO Rev A
  * sections, plus a list of profiles, all built from the same MSL string. Callers fill and edit
  * these parts through the properties, and each part tracks its own change flag. Save reads those
- * flags and picks one path: it saves a single changed section on its own, saves only the profiles,
- * or saves every part in a fixed order with pauses and then sends a commit command to the service.
+ * flags once and picks one path: when exactly one part has changed it saves that section, or the
+ * profiles, on its own; when two or more parts have changed, in any mix, it saves just those parts
+ * in a fixed order with pauses and then sends a commit command to the service, so no edit is
+ * dropped.
  * Clone and IsEqual let callers keep a snapshot and compare it with an edited copy. The two
  * active-profile indices are shared state: Save reads one of them, and Clear resets both.
  */
@@ -43,6 +45,21 @@
         private int m_intCurrActiveProfileIndex;
 
         /// <summary>
+        /// One bit per part of the document. Save reads these once and uses them to choose between
+        /// a standalone save of a single part and a combined save followed by a commit.
+        /// </summary>
+        [Flags]
+        private enum ChangedParts
+        {
+            None = 0,
+            EVDORev = 1,
+            Settings = 2,
+            MobileIP = 4,
+            Profiles = 8,
+            All = EVDORev | Settings | MobileIP | Profiles
+        }
+
+        /// <summary>
         /// Creates fresh sections and an empty profile list; profiles are added later by callers
         /// through ListOfProfiles.
         /// </summary>
@@ -173,18 +190,6 @@
         }
 
         /// <summary>
-        /// An empty profile list makes this false, because HasAnyProfileChanged returns false, so
-        /// SaveAll only runs when at least one profile has changed.
-        /// </summary>
-        private bool HasAllChanged()
-        {
-            return mEVDORev.BHasChanged &&
-                mSettings.BHasChanged &&
-                mMobileIP.BHasChanged &&
-                HasAnyProfileChanged();
-        }
-
-        /// <summary>
         /// Plain scan that stops at the first changed profile; an empty list yields false.
         /// </summary>
         private bool HasAnyProfileChanged()
@@ -198,36 +203,51 @@
         }
 
         /// <summary>
-        /// True only when the EV-DO section alone is marked changed and no profile is; the two
-        /// methods below follow the same pattern for their own section.
-        /// </summary>
-        private bool HasEVDORevChangedOnly()
-        {
-            return mEVDORev.BHasChanged &&
-                !mSettings.BHasChanged &&
-                !mMobileIP.BHasChanged &&
-                !HasAnyProfileChanged();
-        }
-        private bool HasSettingsChangedOnly()
-        {
-            return !mEVDORev.BHasChanged &&
-                 mSettings.BHasChanged &&
-                 !mMobileIP.BHasChanged &&
-                 !HasAnyProfileChanged();
-        }
-
-        private bool HasMobileIPChangedOnly()
-        {
-            return !mEVDORev.BHasChanged &&
-                  !mSettings.BHasChanged &&
-                  mMobileIP.BHasChanged &&
-                  !HasAnyProfileChanged();
+        /// Reads every part's change flag once and returns them together. The profiles count as
+        /// one part, set when at least one profile has changed, so an empty profile list never
+        /// sets it.
+        /// </summary>
+        private ChangedParts GetChangedParts()
+        {
+            ChangedParts enmParts = ChangedParts.None;
+
+            if (mEVDORev.BHasChanged)
+                enmParts |= ChangedParts.EVDORev;
+            if (mSettings.BHasChanged)
+                enmParts |= ChangedParts.Settings;
+            if (mMobileIP.BHasChanged)
+                enmParts |= ChangedParts.MobileIP;
+            if (HasAnyProfileChanged())
+                enmParts |= ChangedParts.Profiles;
+
+            return enmParts;
+        }
+
+        /// <summary>
+        /// Number of parts set in enmParts. Save uses it to tell a single changed part, which is
+        /// saved on its own, from two or more, which are saved together and committed.
+        /// </summary>
+        private static int CountChangedParts(ChangedParts enmParts)
+        {
+            int intCount = 0;
+
+            if ((enmParts & ChangedParts.EVDORev) != ChangedParts.None)
+                intCount++;
+            if ((enmParts & ChangedParts.Settings) != ChangedParts.None)
+                intCount++;
+            if ((enmParts & ChangedParts.MobileIP) != ChangedParts.None)
+                intCount++;
+            if ((enmParts & ChangedParts.Profiles) != ChangedParts.None)
+                intCount++;
+
+            return intCount;
         }
 
         /// <summary>
         /// Saves changed profiles in two passes: first the profile at m_intPrevActiveProfileIndex,
         /// then every other changed profile in list order. A standalone call pauses 2500 ms between
-        /// writes; a call from SaveAll uses 200 ms and clears each request's standalone flag.
+        /// writes; a call from the combined save in SaveChangedParts uses 200 ms and clears each
+        /// request's standalone flag.
         /// Before each Save, the profile's Index and Enabled values are copied into its request.
         /// </summary>
         private void SaveProfiles(bool bStandAloneRequest)
@@ -319,28 +339,45 @@
         }
 
         /// <summary>
-        /// Writes the parts in a fixed order (EV-DO, settings, mobile IP, profiles), marking each
-        /// request as non-standalone and pausing 10 ms after each step, then asks the service to
-        /// commit with a single SW_COMMIT command.
-        /// </summary>
-        private void SaveAll()
+        /// Writes the parts set in enmParts in a fixed order (EV-DO, settings, mobile IP,
+        /// profiles), marking each written request as non-standalone and pausing 10 ms after each
+        /// step, then asks the service to commit with a single SW_COMMIT command. Parts that are
+        /// not set are neither written nor marked, so their requests keep their own standalone
+        /// flag. Each written section's values are logged through StringRepresentation.
+        /// </summary>
+        private void SaveChangedParts(ChangedParts enmParts)
         {
             int intSleepValue = 10;
 
-            mEVDORev.ReqEVDORevA.m_bStandaloneRequest = false;
-            mEVDORev.Save();
-            System.Threading.Thread.Sleep(intSleepValue);
-
-            mSettings.ReqSettings.m_bStandaloneRequest = false;
-            mSettings.Save();
-            System.Threading.Thread.Sleep(intSleepValue);
-
-            mMobileIP.ReqMobileIP.m_bStandaloneRequest = false;
-            mMobileIP.Save();
-            System.Threading.Thread.Sleep(intSleepValue);
-
-            SaveProfiles(false);
-            System.Threading.Thread.Sleep(intSleepValue);
+            if ((enmParts & ChangedParts.EVDORev) != ChangedParts.None)
+            {
+                mEVDORev.ReqEVDORevA.m_bStandaloneRequest = false;
+                mEVDORev.Save();
+                SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saved DTDetail|EVDORev as part of a combined save. Representation: [" + this.StringRepresentation(mEVDORev) + "]");
+                System.Threading.Thread.Sleep(intSleepValue);
+            }
+
+            if ((enmParts & ChangedParts.Settings) != ChangedParts.None)
+            {
+                mSettings.ReqSettings.m_bStandaloneRequest = false;
+                mSettings.Save();
+                SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saved DTDetail|Settings as part of a combined save. Representation: [" + this.StringRepresentation(mSettings) + "]");
+                System.Threading.Thread.Sleep(intSleepValue);
+            }
+
+            if ((enmParts & ChangedParts.MobileIP) != ChangedParts.None)
+            {
+                mMobileIP.ReqMobileIP.m_bStandaloneRequest = false;
+                mMobileIP.Save();
+                SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saved DTDetail|MobileIP as part of a combined save. Representation: [" + this.StringRepresentation(mMobileIP) + "]");
+                System.Threading.Thread.Sleep(intSleepValue);
+            }
+
+            if ((enmParts & ChangedParts.Profiles) != ChangedParts.None)
+            {
+                SaveProfiles(false);
+                System.Threading.Thread.Sleep(intSleepValue);
+            }
 
             PoundPoundCommandRequestDATA objPPCommandRequestData = new
                 PoundPoundCommandRequestDATA();
@@ -359,7 +396,7 @@
                 ref objParam);
 
             // A null slot 1 after the call is treated as a failed commit. It is only logged, and
-            // SaveAll returns normally either way, so Save's caller gets no failure signal.
+            // SaveChangedParts returns normally either way, so Save's caller gets no failure signal.
             if (objParam[1] != null)
             {
                 PoundPoundCommandResponseDATA objPPCommandResponseData 
@@ -371,40 +408,50 @@
                 SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Trying to save all but failed.");
         }
         /// <summary>
-        /// Tries the cases in a fixed order and runs only the first that matches: all parts
-        /// changed, then each single section changed alone, then any profile changed. The
-        /// single-section branches log the saved values through StringRepresentation. Exceptions
-        /// are traced and swallowed.
+        /// Reads which parts have changed once and runs one path. With nothing changed it does
+        /// nothing. With exactly one changed part it saves that part on its own: a single section
+        /// through its own Save, logging the saved values through StringRepresentation, or the
+        /// profiles through the standalone profile path. With two or more changed parts, in any
+        /// mix, it saves just those parts together and sends one commit; when all parts have
+        /// changed this is the same full save as before. Exceptions are traced and swallowed.
         /// </summary>
         public void Save()
         {
             try
             {
-                if (HasAllChanged())
-                {
-                    SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saving changes to DTDetail|All.");
-                    SaveAll();
-                    SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Done saving changes to DTDetail|All.");
-                }
-                else if (HasEVDORevChangedOnly())
+                ChangedParts enmParts = GetChangedParts();
+
+                if (enmParts == ChangedParts.None)
+                    return;
+
+                if (CountChangedParts(enmParts) > 1)
+                {
+                    // ToString gives "All" when every part has changed, otherwise a list such as
+                    // "Settings, MobileIP".
+                    string strParts = enmParts.ToString();
+                    SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saving changes to DTDetail|" + strParts + ".");
+                    SaveChangedParts(enmParts);
+                    SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Done saving changes to DTDetail|" + strParts + ".");
+                }
+                else if (enmParts == ChangedParts.EVDORev)
                 {
                     SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saving changes to DTDetail|EVDORev.");
                     mEVDORev.Save();
                     SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Done saving changes to DTDetail|EVDORev. Representation: [" + this.StringRepresentation(mEVDORev) + "]");
                 }
-                else if (HasSettingsChangedOnly())
+                else if (enmParts == ChangedParts.Settings)
                 {
                     SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saving changes to DTDetail|Settings.");
                     mSettings.Save();
                     SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Done saving changes to DTDetail|Settings. Representation: [" + this.StringRepresentation(mSettings) + "]");
                 }
-                else if (HasMobileIPChangedOnly())
+                else if (enmParts == ChangedParts.MobileIP)
                 {
                     SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saving changes to DTDetail|MobileIP.");
                     mMobileIP.Save();
                     SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Done saving changes to DTDetail|MobileIP. Representation: [" + this.StringRepresentation(mMobileIP) + "]");
                 }
-                else if (HasAnyProfileChanged())
+                else if (enmParts == ChangedParts.Profiles)
                 {
                     SMTraceUtility.Info(UIDebugLevel.UIDebugInformation, "Saving changes to DTDetail|Profile.");
                     // true selects the standalone path, so profiles are spaced 2500 ms apart and
